The color popup does not keep its promises about what opening and cancelling do. Opening it while ColorBrush has been set on its own offers the old Color in the edit box and can overwrite the brush before the user touches anything. Escape brings back only the color, so a translucent or missing brush returns as an opaque one and is then submitted as a change. Escape also reverts an accepted choice when the popup is already closed. Opening should change nothing and show the brush's color, and Escape should restore exactly the opening state, only while the popup is open. Reset must still return to the starting brush.

The popup works as a session: it captures a state on opening, lets the user try things, and compares on closing. For that to be sound, opening has to be free of side effects and Escape has to be a true inverse of whatever happened in between. Neither holds at present, and both failures come from treating Color as the whole state when ColorBrush is a separate property that carries opacity and can be set alone.

The synchronisation between the two runs in one direction. ColorChanged builds a new SolidColorBrush from each new Color, at opacity 1, but nothing in that path carries a brush back into Color. A view that binds only ColorBrush therefore leaves Color at its default, Colors.Transparent. That is a legitimate way to use the control, since the brush property is the one that raises the redraw and is compared for submission.

The opening handler captures Color and ColorBrush and then writes Color into the edit box. Take a brush bound to red with Color still Transparent. The box receives Transparent, and its value-changed handler probably runs synchronously, as it would for an ordinary property change. The handler assigns Transparent to Color, which is a no-op, and passes a transparent brush to Update. The colors differ, so Update applies it and the red brush is gone before the user has done anything.

Closing makes this worse, because the captured brush is red and the current one is transparent, so the color difference is submitted. With the new lines the same opening writes the brush's red into the box, the handler ignores that write, and ColorBrush and Color both stay as they are. Closing straight away then compares the red brush with itself.

Escape has the matching problem. Suppose Color is red and ColorBrush is red at opacity 0.5. The user picks blue, which gives a blue brush at opacity 1, and then presses Escape. Color returns to red, ColorChanged builds a red brush at opacity 1, and the comparison on closing sees 0.5 against 1. A cancelled session ends up announcing a change and losing the translucency. After the change, the captured 0.5 brush itself comes back, so there is nothing to submit.

There is a quieter variant where only the brush has moved and Color still equals the captured value. Assigning the same Color raises no property change, so no brush is rebuilt and Escape has no effect at all. Restoring the brush explicitly covers that as well, without depending on Color having changed.

The Escape branch also checks only that a color was captured once. That capture is never cleared there, so a key press on the button after the popup has closed puts back the color from before the accepted choice. I check IsPopupOpen as well. I prefer that to clearing the capture on close, because the opening event is cancellable: a cancelled opening could leave a capture behind with no closing event to remove it.

One alternative is to make ColorBrush changes write into Color, so the two can never drift. I reject it here because it would change what every consumer of Color sees, including during gallery previews, and because Color still cannot express the brush's opacity. Another is to rebuild a brush on Escape from the captured color and opacity. That would bring back an equivalent brush but not the same instance, and it would need a special case for a missing brush.

So I restore the captured values directly, with a flag that marks the control's own writes. ColorChanged respects the flag, so a two-way bound source is not handed a temporary opaque brush between the two assignments. The edit box handler respects it too, so showing a color is no longer mistaken for the user entering one. The flag is released in a finally block, since a binding source or handler may throw.

For the brush I use SetValue and not the CLR setter. The setter reads IsFrozen, so it fails on null, and it freezes its argument, which an owner-supplied brush may not allow. A session opened with no brush can then be cancelled back to no brush. I also skip either assignment when the value already matches, so an Escape with nothing to undo does not replace a one-way binding with a local value.

Silencing the edit box on opening has a consequence that is easy to miss. The nested Update call is also what records the reset target, normally before the user has picked anything. If it simply disappeared, a first pick through the edit box would assign Color, rebuild ColorBrush, and only then reach Update, which would record the picked brush as the starting one. Reset would go back to the wrong color.

I therefore record the target explicitly on opening, through the same small method Update uses. It keeps its once-only rule, and a null brush simply leaves the target open for later. For a brush bound to red followed by a typed blue, the target is red before the box is touched, and stays red. This also no longer depends on whether writing the box happened to raise an event.

When ColorBrush is null, the box still falls back to Color, as it does now. After Escape the box is synchronised again, which probably also discards an edit that would otherwise be committed as focus leaves it. What needs checking against the library is that the preview key event reaches the button while IsPopupOpen is still true; I expect so, because preview handlers run ahead of ordinary key handling.

Tests should pin the following: opening and closing with a red brush and a Transparent Color leaves both alone and submits nothing; blue followed by Escape returns the identical half-opaque red brush and submits nothing; a null brush returns as null; Escape after closing keeps the accepted color; and reset after a first pick through the edit box gives the starting brush. A normal edit must still update both properties and submit once on closing.

@@ -2,9 +2,11 @@
  * Lets the user pick a color from a gallery or an edit box inside a popup button, keeping two
  * dependency properties in step: setting Color rebuilds ColorBrush, and every ColorBrush change
  * redraws the swatch on the button. OnApplyTemplate fetches the template parts and subscribes to
- * their events, most of which go through Update, which also records the first brush as the reset
- * target. When the popup closes, the brush is compared with the one captured as it opened, and the
- * SubmittedColorChange routed event bubbles up only if color or opacity differs.
+ * their events, most of which go through Update. The first brush seen by Update or by an opening
+ * popup is recorded as the reset target. Opening the popup changes neither property; Escape puts
+ * both back to the values captured at that moment, the brush with its opacity. When the popup
+ * closes, the brush is compared with the one captured as it opened, and the SubmittedColorChange
+ * routed event bubbles up only if color or opacity differs.
  */
 using System;
 using System.Windows;
@@ -32,16 +34,23 @@
         /// </summary>
         private bool                _colorEditBoxValueChanged;
         /// <summary>
-        /// The first ColorBrush seen by a working Update call; OnReset goes back to it, and it is
-        /// never replaced.
+        /// The first ColorBrush seen by an opening popup or a working Update call; OnReset goes
+        /// back to it, and it is never replaced.
         /// </summary>
         private SolidColorBrush     _initialBrush;
         private PopupButton         _popupColorButton;
         private ColorEditBox        _colorEditBox;
         /// <summary>
-        /// Null until the popup first opens, so Escape does nothing before then.
+        /// Color as the popup last opened. Null until the popup first opens, so Escape does
+        /// nothing before then.
         /// </summary>
         private Color?              _initColor;
+        /// <summary>
+        /// Set while the control itself writes Color, ColorBrush or the edit box to show a known
+        /// state. Such writes are not user input: they neither rebuild the brush nor count as an
+        /// edit.
+        /// </summary>
+        private bool                _isSynchronizing;
 
         /// <summary>
         /// Values set through binding or SetValue skip the freezing done in the CLR setter, but
@@ -53,7 +62,7 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ColorBrushChanged));
         /// <summary>
         /// Each new Color becomes a fresh ColorBrush at opacity 1, so the previous brush's opacity
-        /// is not kept.
+        /// is not kept. The exception is Escape, which restores the captured brush next to Color.
         /// </summary>
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
            nameof(Color), typeof(Color),
@@ -106,7 +115,9 @@
     DependencyPropertyChangedEventArgs arg)
         {
             ColorControl colorControl = dependencyObject as ColorControl;
-            if (colorControl != null)
+            // During a restore the captured brush is put back separately; an opaque one built here
+            // would reach two-way bindings for a moment.
+            if (colorControl != null && !colorControl._isSynchronizing)
                 colorControl.ColorBrush = new SolidColorBrush((Color)arg.NewValue);
         }
         /// <summary>
@@ -152,10 +163,15 @@
         private void PopupColorButtonOnPopupOpening(object sender, CancelRoutedEventArgs cancelRoutedEventArgs)
         {
             // Both values are captured before the popup shows, so the comparison on closing spans
-            // the whole time it was open.
+            // the whole time it was open. They are kept apart because ColorBrush can be set
+            // without Color following.
             _initColor = Color;
             _initColorBrush = ColorBrush;
-            _colorEditBox.Value = Color;
+
+            // The reset target has to be known before the first edit: an edit replaces ColorBrush
+            // before it reaches Update.
+            RecordResetTarget();
+            SyncColorEditBox();
         }
 
         private void PopupColorButtonOnPopupClosed(object sender, RoutedEventArgs e)
@@ -196,12 +212,71 @@
                 case Key.Return:
                     break;
                 case Key.Escape:
-                    // Escape restores the color the popup opened with, once it has opened; the
-                    // brush is rebuilt by ColorChanged.
-                    if (_initColor.HasValue)
-                        Color = _initColor.Value;
+                    // Escape cancels the open session only; on the closed button it must not undo
+                    // a choice that has already been submitted.
+                    if (_initColor.HasValue && _popupColorButton.IsPopupOpen)
+                        RestoreSelection(_initColor.Value, _initColorBrush);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Puts back a captured pair of color and brush. The brush returns as the same instance,
+        /// so its opacity survives and the comparison on closing finds no change.
+        /// </summary>
+        private void RestoreSelection(Color color, SolidColorBrush brush)
+        {
+            RunSynchronized(() =>
+            {
+                // Values that already match are not set again, which would replace a one-way
+                // binding with a local value.
+                if (Color != color)
+                    Color = color;
+
+                // SetValue instead of the CLR setter: the captured brush may be null, and one that
+                // belongs to the owner of the control may not be freezable.
+                if (!ReferenceEquals(ColorBrush, brush))
+                    SetValue(ColorBrushProperty, brush);
+            });
+
+            SyncColorEditBox();
+        }
+
+        /// <summary>
+        /// Shows the current color in the edit box without treating it as an edit. The brush is
+        /// what the button displays, so Color is used only when there is no brush.
+        /// </summary>
+        private void SyncColorEditBox()
+        {
+            RunSynchronized(() => _colorEditBox.Value = ColorBrush?.Color ?? Color);
+        }
+
+        /// <summary>
+        /// Runs an action whose property changes come from the control and not from the user.
+        /// </summary>
+        private void RunSynchronized(Action action)
+        {
+            _isSynchronizing = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Bindings and handlers run inside the action and may throw; later edits must
+                // still be recognized.
+                _isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current brush for OnReset unless one is already recorded. A missing brush
+        /// leaves the target open for a later call.
+        /// </summary>
+        private void RecordResetTarget()
+        {
+            if (_initialBrush is null)
+                _initialBrush = ColorBrush;
         }
 
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
@@ -236,12 +311,17 @@
 
         private void OnColorEditBoxValueChanged(object fSender, EventArgs fEventArgs)
         {
+            // The control is only showing a color here, on opening or after Escape.
+            if (_isSynchronizing)
+                return;
+
             var color = _colorEditBox.Value;
             // An empty edit box gives null and is ignored.
             if (color.HasValue)
             {
-                // Setting Color already rebuilds ColorBrush, so Update then finds equal colors and
-                // only syncs the edit box and redraws.
+                // Setting a new Color already rebuilds ColorBrush, so Update then finds equal
+                // colors and only syncs the edit box and redraws. If Color already had this value
+                // while the brush differed, Update applies the brush.
                 Color = color.Value;
                 _colorEditBoxValueChanged = true;
                 Update(new SolidColorBrush(color.Value));
@@ -282,8 +362,7 @@
             if (ColorBrush is null || brush is null)
                 return;
 
-            if (_initialBrush is null)
-                _initialBrush = ColorBrush;
+            RecordResetTarget();
 
             // Only the colors are compared, so a brush with the same color but a different opacity
             // is not applied.
